The request class for SetVideoSourceConfiguration spells out the deviceIO namespace in five separate places, and the read side tests it in two opposite ways: one known child checks for a match, the other for a mismatch. A typo in any one copy would silently send a known element to the extensions or write it under the wrong name. Please simplify the class so that the namespace is stated once, the rule for recognising a child is expressed once, and plain properties carry no needless boilerplate. The XML written and read, and the public members, must stay exactly as they are.

The class does a small job: it writes a configuration, a persistence flag and the extension elements, and it reads the same things back. The deviceIO namespace is central to that job, and it currently appears as a full string literal five times: in the XmlRoot attribute, in the two write calls, and in the two comparisons inside ReadXmlElement. Nothing ties those copies together. If one of them were mistyped, the compiler would have no objection, and the result would be a wrongly named element or a known child that quietly lands among the extensions.

The read side has a second awkwardness. Both known children follow the same rule, namely that they count only when they sit in the deviceIO namespace, yet the code says it in two shapes. The Configuration case tests for equality, nests its work in a block and ends with a break for the other outcome. The ForcePersistence case tests for inequality, breaks at once and then does its work without nesting. A reader has to work through both to see that they agree, and a comment explains the rule for only one of them.

The rule really belongs above the switch. I want to ask once whether the child is in the deviceIO namespace, and only then look at its local name. Each case then becomes a read followed by return true. Anything else, whether it has a foreign namespace or an unknown local name, falls out of the block and reaches the existing Append call. The comment can move up with the test and speak for both children, which is more accurate than attaching it to ForcePersistence alone.

An example shows that the outcome holds. Take a ForcePersistence child in the ONVIF schema namespace with the text true. Today the case label matches, the inequality holds, the code breaks, and the element is appended to anyField while the flag keeps whatever value it had, false on a new request. With the check moved up, the outer condition is false, the switch is skipped, and the same Append call receives the same element. The flag is again untouched, and the method still returns true.

The same child in the deviceIO namespace gets past the inequality today, so its text goes through ToBoolean and the flag becomes true. Afterwards the outer condition is true, the ForcePersistence case matches, and the same read and conversion run. A deviceIO child with an unfamiliar name, say Reboot, matches no case in either form and ends up in the extensions. The one thing that differs is that the namespace is now looked at before the local name, also for children whose name is unknown. Both are plain property reads on the reader, probably without side effects, so I do not expect this to matter.

For the namespace itself I use one constant, DeviceIONamespace, declared in the class. The XmlRoot attribute needs a compile-time constant, which rules out a static readonly field. The attribute also stands outside the class body, so it has to qualify the name with the class. I make the constant internal rather than private so that this reference raises no question of accessibility, and rather than public so that the library's public surface does not grow. A constant is not an instance member, so an XML serializer has no reason to look at it.

I considered a constant shared by every message in the deviceIO namespace. Other request and response classes probably repeat the same string, but a shared holder would be a wider change across files and should be decided on its own. I also leave the ONVIF schema namespace as a literal in the Configuration write call, because it names the type there and is used only once in that method. The element names stay as string literals too: they are wire names, and deriving them from property names would let a rename change the protocol.

The two backing fields, configurationField and forcePersistenceField, serve getters and setters that only pass the value through. Auto-properties say the same in one line each, and the XmlElement attributes with Order 0 and Order 1 stay on the properties where they are. The extension array is different: ReadXmlElement passes anyField by ref to Append, and a property cannot be passed by ref, so that one keeps its explicit field. The header comment speaks of two known fields being filled, so I change that word to properties to keep it true.

Callers should notice nothing. DeviceIOPortClient constructs the request from a configuration, a flag and the extension array, and both the client and the port interface accept it in SetVideoSourceConfigurationAsync. Property names, types and accessors are the same, so those uses keep compiling and sending the same content. In WriteXmlContent the constant has the same value as the literals it replaces, and the calls keep their order, with Configuration first, then ForcePersistence, then the extensions.

A test worth having would read a body that holds both known children in the deviceIO namespace, a ForcePersistence in some other namespace and one unknown deviceIO element. It should pin down that the configuration and the flag come from the first two, and that the other two end up in Any in the order they arrived. A second test could write a request and check that both known elements carry the deviceIO namespace and come before any extension. Both describe behaviour that already holds, so they should pass before and after the simplification.

@@ -1,7 +1,7 @@
 /*
  * Carries the SetVideoSourceConfiguration request body in the deviceIO namespace: a video source
  * configuration, a persistence flag and extension elements. WriteXmlContent emits them in declared
- * Order. ReadXmlElement fills the two known fields and appends every other child to the
+ * Order. ReadXmlElement fills the two known properties and appends every other child to the
  * extensions. EndXmlRead calls Trim on that array once the children are read.
  */
 using System.Xml;
@@ -11,29 +11,24 @@
 
 namespace SharpOnvifClient.DeviceIO;
 
-[XmlRoot("SetVideoSourceConfiguration", Namespace="http://www.onvif.org/ver10/deviceIO/wsdl")]
+[XmlRoot("SetVideoSourceConfiguration", Namespace=SetVideoSourceConfigurationRequest.DeviceIONamespace)]
 public class SetVideoSourceConfigurationRequest : XmlContract
 {
-	private VideoSourceConfiguration configurationField;
-	private bool forcePersistenceField;
+	/// <summary>
+	/// Namespace of the request element and of the two children that are known by name.
+	/// </summary>
+	internal const string DeviceIONamespace = "http://www.onvif.org/ver10/deviceIO/wsdl";
+
 	/// <summary>
 	/// Gathers each child that the switch below does not claim, in the order the children arrive.
 	/// </summary>
 	private XmlElement[] anyField;
 
 	[XmlElement(Order=0)]
-	public VideoSourceConfiguration Configuration
-	{
-		get { return configurationField; }
-		set { configurationField = value; }
-	}
+	public VideoSourceConfiguration Configuration { get; set; }
 
 	[XmlElement(Order=1)]
-	public bool ForcePersistence
-	{
-		get { return forcePersistenceField; }
-		set { forcePersistenceField = value; }
-	}
+	public bool ForcePersistence { get; set; }
 
 	[XmlAnyElement(Order=2)]
 	public XmlElement[] Any
@@ -57,29 +52,27 @@
 	{
 		// The configuration element sits in the deviceIO namespace while its type is named from
 		// the ONVIF schema namespace.
-		writer.WriteElement("http://www.onvif.org/ver10/deviceIO/wsdl", "Configuration", Configuration, "http://www.onvif.org/ver10/schema", "VideoSourceConfiguration");
-		writer.WriteElementString("http://www.onvif.org/ver10/deviceIO/wsdl", "ForcePersistence", writer.ToXml(ForcePersistence));
+		writer.WriteElement(DeviceIONamespace, "Configuration", Configuration, "http://www.onvif.org/ver10/schema", "VideoSourceConfiguration");
+		writer.WriteElementString(DeviceIONamespace, "ForcePersistence", writer.ToXml(ForcePersistence));
 		writer.WriteAny(Any);
 	}
 
 	protected override bool ReadXmlElement(IXmlReader reader)
 	{
-		switch (reader.LocalName)
+		// Known children count only in the deviceIO namespace. The same local name in another
+		// namespace goes to the extension fallback instead of setting a property.
+		if (reader.NamespaceUri == DeviceIONamespace)
 		{
-			case "Configuration":
-				if (reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
-				{
+			switch (reader.LocalName)
+			{
+				case "Configuration":
 					Configuration = reader.ReadElementObject(() => new VideoSourceConfiguration());
 					return true;
-				}
-				break;
 
-			case "ForcePersistence":
-				// A ForcePersistence in another namespace breaks out to the extension fallback
-				// instead of setting the flag.
-				if (reader.NamespaceUri != "http://www.onvif.org/ver10/deviceIO/wsdl") break;
-				ForcePersistence = reader.ToBoolean(reader.ReadElementText());
-				return true;
+				case "ForcePersistence":
+					ForcePersistence = reader.ToBoolean(reader.ReadElementText());
+					return true;
+			}
 		}
 
 		reader.Append(ref anyField, reader.ReadAnyElement());
